The dashboard inventory gives a total, a used and a free storage figure, and they stop making sense once a tenant uses more than its total: free storage goes negative. The inventory also cannot say how full the tenant is, or which kinds of site take up the space, so every consumer has to work that out alone. Free storage should never drop below zero. The inventory should also report the amount over the total, the percentage of the total in use, and each site type's share of used storage. All of these should read zero when there is nothing to measure against.

TotalFreeStorageInMB subtracts TotalUsedStorageInMB from TotalStorageInMB whenever a total is set, and gives 0 otherwise. The subtraction has no lower bound. Used storage is a sum over the buckets and the total is a property set separately, so nothing in this class keeps the first below the second. When used is larger, the property returns a negative number under a name that promises free space.

Take a total of 1000 with buckets holding 600, 300, 300 and 0. Used is 1200, and the present expression gives -200 free. With the change, free is 0, the overage is 200 and the used percentage is 120. For the case the comment already describes, 1000 total and 250 used, free stays at 750, the overage is 0 and the percentage is 25. Only the over-total case gets a different answer from the existing property.

Clamping alone would throw information away. Today a careful reader could infer from -200 that the tenant is 200 MB over, and a bare 0 would hide that. So I pair the clamp with TotalStorageOverageInMB, which carries the same amount as a positive number. At most one of the two is above zero at any time, which is easy to explain on a dashboard and easy to assert. Anything that currently relies on a negative free value would have to move to the overage; I think that is unlikely, but it is worth a search before merging.

The percentage needs a decision about its upper end. I leave TotalUsedStoragePercentage uncapped, so it goes past 100 when the tenant is over. Capping would make a tenant that is slightly over look the same as one that is far over, and a progress bar can cap its own width. The comment on the property says so, because a reader could reasonably expect 100 to be the ceiling.

For the breakdown there are two possible denominators: the tenant total or the used sum. I take the used sum, because the question is where the occupied space goes, and that answer should hold even when no total is known. In the example the shares are 50, 25, 25 and 0. They add up to 100 apart from floating-point error, and I do not round, since rounding in the model would make the parts drift from the whole. Display precision belongs to whoever renders it. I read the used sum into a local first, because the lambda runs once per bucket and would otherwise repeat the summation each time.

UsedStoragePercentageBySiteType is a dictionary with the same keys as ResourceInfos, so a consumer can match a share to its bucket directly. The other natural home is a property on the bucket class itself, but a bucket knows only its own storage and would have to be told the sum by someone. That would mean a value to refresh every time storage is added. The inventory already owns the sum, so the share fits here.

Everything new is computed on read, in the same way as the free and used figures. That matters because the report that fills this model creates the object first and assigns TotalStorageInMB from the tenant service separately, so a value fixed at construction would be wrong. Computed properties do not care in which order the total and the buckets are filled. The cost is a handful of extra additions per read, which is negligible over a few buckets.

Both percentages divide, so both need the same protection. On doubles a zero denominator does not throw; it yields NaN or infinity, which would travel quietly into whatever consumes the model. I put the division in one private helper, calculatePercentage, that returns 0 when the whole is not positive. This matches the rule the free storage property already follows for a missing total. The helper's lower-case first letter follows the private methods in the report that uses this model. Math.Max needs the System namespace, so that import comes in too.

Tests should pin down four states: under the total, exactly at it, over it, and no total set. Exactly at the total should give 0 free, 0 overage and 100 percent. With no total but some usage, free, overage and the used percentage are all 0 while the shares still reflect the buckets. A fresh instance should report 0 for every share rather than NaN. The class carries a TypeScript attribute, so the new properties probably appear in the generated client types; it still has to be checked that the generator handles a dictionary with double values.

@@ -2,11 +2,13 @@
  * Aggregates dashboard inventory: one DashboardInventoryResourceInfo per site-type bucket, created
  * in the constructor, plus tenant-wide storage and sharing counts. Callers fetch a bucket through
  * GetResourceInfoForSiteType. Used storage is the sum over the buckets, so per-type storage
- * belongs on the buckets.
+ * belongs on the buckets. Free storage, overage and the percentages are derived from that sum each
+ * time they are read, so the total and the buckets can be filled in any order.
  */
 using MivaVex.SecurityManager.Base.Enums;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using MivaVex.SecurityManager.Base.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,15 +52,41 @@
 
         /// <summary>
         /// With TotalStorageInMB at 1000 and 250 MB used across the buckets, this gives 750. When
-        /// no total is set (0), it reports 0.
+        /// no total is set (0), or more than the total is used, it reports 0.
         /// </summary>
-        public double TotalFreeStorageInMB => TotalStorageInMB > 0 ? TotalStorageInMB - TotalUsedStorageInMB : 0;
+        public double TotalFreeStorageInMB => TotalStorageInMB > 0 ? Math.Max(0, TotalStorageInMB - TotalUsedStorageInMB) : 0;
+
+        /// <summary>
+        /// The amount by which used storage exceeds the total. With TotalStorageInMB at 1000 and
+        /// 1200 MB used, this gives 200. Within the total, or when no total is set (0), it reports 0.
+        /// </summary>
+        public double TotalStorageOverageInMB => TotalStorageInMB > 0 ? Math.Max(0, TotalUsedStorageInMB - TotalStorageInMB) : 0;
+
+        /// <summary>
+        /// Used storage as a percentage of the total. It is not capped: it goes above 100 when more
+        /// than the total is used. When no total is set (0), it reports 0.
+        /// </summary>
+        public double TotalUsedStoragePercentage => calculatePercentage(TotalUsedStorageInMB, TotalStorageInMB);
 
         public double TotalUsedStorageInMB
         {
             get
             {
                 return ResourceInfos.Values.Select(v => v.StorageUsedInMB).Sum();
+            }
+        }
+
+        /// <summary>
+        /// The share of each bucket in the used storage, as a percentage, with the same keys as
+        /// ResourceInfos. The shares are relative to TotalUsedStorageInMB, not to the tenant total,
+        /// so they are available without a total. When nothing is used, every share is 0.
+        /// </summary>
+        public Dictionary<int, double> UsedStoragePercentageBySiteType
+        {
+            get
+            {
+                var totalUsed = TotalUsedStorageInMB;
+                return ResourceInfos.ToDictionary(r => r.Key, r => calculatePercentage(r.Value.StorageUsedInMB, totalUsed));
             }
         }
 
@@ -71,5 +99,14 @@
         public int OrphanedResourcesCount { get; set; }
 
         public int AnonymousLinkCount { get; set; }
+
+        /// <summary>
+        /// Gives 0 when there is no positive whole to measure against, so that no NaN or infinity
+        /// reaches the dashboard. The result is not rounded.
+        /// </summary>
+        private static double calculatePercentage(double part, double whole)
+        {
+            return whole > 0 ? part / whole * 100 : 0;
+        }
     }
 }
